Our physics layers are only available as plain indices, but Unity's ray and overlap queries filter by bit mask. Each caller has to do the shifting itself, and a raw index passed as a mask compiles and silently selects the wrong layers. Stones are also easy to get wrong, because they are spread over three layers. Please make ready-made masks available for every layer we define, for all stones together and for all detectors together. Also provide a simple way to ask whether an object's layer belongs to such a group, where an impossible layer index counts as no. Existing values must stay unchanged.

The layer section gives names to Unity layer indices, and its comment says they range from 0 to 31. An index is the right thing to compare with a game object's layer. It is the wrong thing to hand to a ray or overlap query, because those take an integer in which each bit stands for one layer. The constants stop halfway: they name the layer but leave the conversion to whoever writes the query.

What makes this worth fixing is that both forms are plain ints. If someone passes LAYER_PASSING_STONE where a mask is expected, the compiler has no objection and Unity raises no error. The query simply looks at other layers. The visible result is a ray that misses something it should hit, or hits something unrelated, and nothing at the call site says why.

A concrete case shows how far off it is. LAYER_MOON_STONE is 21, which in binary is 10101. Read as a mask, that selects layers 0, 2 and 4, so the query tests LAYER_DEFAULT and two layers that have nothing to do with stones, and it never tests layer 21. The correct mask is 1 shifted left by 21, which is 2097152. With the new constants a caller writes MASK_STONE and gets exactly that number.

Stones need more than a one-to-one conversion. The existing comment says block, spring and moon stones share layer 21, while balloon and passing stones each have their own, 23 and 22. A check for any stone therefore has to cover three layers, and it is easy to write one that compares against 21 and forgets the rest. I want that knowledge stated once, next to the indices it depends on, so MASK_ANY_STONE combines the three and comes to 14680064.

I do not add separate masks for block, spring and moon stones. They would all carry the same bit, and three different names would suggest that a query can pick out one kind when it cannot. A single MASK_STONE, with a comment saying whom it covers, is more honest. The limitation already described above the stone indices, that a layer check alone cannot separate those kinds, holds for masks as well.

Detectors are the other group the names themselves define: LAYER_ALLY_DETECTOR at 14, LAYER_BULLET_DETECTOR at 16 and LAYER_TANKIE_DETECTOR at 17. They probably sit on sensing volumes rather than on things the player can touch, so a query will often want to leave all of them out. MASK_ANY_DETECTOR is 212992, and its complement gives the exclusion. I stop at these two groups. Something like allies or hazards would be my guess about game rules, and callers can join single masks with a bitwise or.

I considered a function that turns an index into a mask and nothing else. It would work, but every query would still have to remember to call it, and the stone grouping would still be rebuilt in each place. Constants derived from the indices are shorter to use and fold at compile time. They also match the way this class already publishes its values. Since each mask is written as a shift of its LAYER constant, renumbering a layer carries its mask along and no second number has to be kept in step.

Looking names up through Unity's LayerMask at run time is the other obvious route. It would depend on the layer names in the project settings matching strings written here, and I would have to check that they do. The indices are already the agreed source, so I build on them. An int converts to LayerMask implicitly, so the constants can be used there too.

Queries are only half of it. In a collision callback the code holds a single layer number and wants to know whether it belongs to a group. IsLayerInMask answers that by shifting the number and testing the bit, and IsStoneLayer and IsDetectorLayer put a readable name on the two groups. For layer 23, a comparison with LAYER_MOON_STONE says no although a balloon stone is a stone. IsStoneLayer(23) says yes, and IsStoneLayer(9), the monster layer, says no.

The foreground layer hides a trap. LAYER_FOREGROUND is 31, the top bit of a signed int, so MASK_FOREGROUND is -2147483648. The shift is a legal constant expression in C# and does not trip overflow checking. A membership test written as greater than zero would fail for that one layer, though, so IsLayerInMask compares with not equal to zero. I also put a short comment on the constant, because a caller writing the test by hand could fall into the same hole.

Out-of-range numbers need a decision as well. C# uses only the low five bits of the shift count for an int, so shifting by 32 gives 1 and shifting by -1 gives the top bit. Without a guard, layer 32 would pass for the default layer and -1 for the foreground. IsLayerInMask therefore returns false for anything below zero or at or above LAYER_COUNT, which is 32. Returning false fits better than throwing, since the question is only whether the layer is in the group, and a layer that cannot exist is not.

For compatibility, every LAYER constant keeps its name and number, and the masks sit beside them under a separate MASK prefix, so the two kinds of value are hard to confuse when reading a call. Preference and World only ask Settings for CanUseFileSystem, and that property is not touched. Other callers that shift indices by hand keep working and can move over whenever someone is in that code. The opening comment and the layer summary need to mention masks, because that is where a reader learns which form to use.

A test should check each single mask against 1 shifted by its index, so that a mask paired with the wrong layer shows up. It should then pin the groups: layers 21, 22 and 23 are stones while 20 and 24 are not, and 14, 16 and 17 are detectors while 15 is not. The two edges deserve their own cases, namely layer 31 found in MASK_FOREGROUND, and layers 32 and -1 rejected even against a mask with every bit set. All of this is plain integer arithmetic and needs no scene.

@@ -1,7 +1,7 @@
 /*
  * Collects game-wide constants in one static class: build and save version tags, physics layer
- * indices, timing values, jelly and shop identifiers, render defaults and a platform check for
- * file access.
+ * indices with their matching layer masks, timing values, jelly and shop identifiers, render
+ * defaults, layer membership checks and a platform check for file access.
  */
 using UnityEngine;
 
@@ -19,18 +19,39 @@
 		public const int SAVE_VERSION = 8;
 		
 		/// <summary>
-		/// These are Unity layer indices, which range from 0 to 31.
+		/// These are Unity layer indices, which range from 0 to 31. Compare them with
+		/// GameObject.layer. Ray and overlap queries filter by bit mask instead, so pass them the
+		/// MASK_ constants, never a LAYER_ index.
 		/// </summary>
 		public const int LAYER_DEFAULT = 0;
 		public const int LAYER_WATER = 3;
+		
+		// number of layers Unity has, valid indices are below this
+		public const int LAYER_COUNT = 32;
+		
+		public const int MASK_DEFAULT = 1 << LAYER_DEFAULT;
+		public const int MASK_WATER = 1 << LAYER_WATER;
+		
 		public const int LAYER_FARGO = 10;
 		public const int LAYER_FARGO_FOLLOWER = 11;
 		public const int LAYER_DINOSAUR = 12;
 		public const int LAYER_TANKIE = 13;
+		
+		public const int MASK_FARGO = 1 << LAYER_FARGO;
+		public const int MASK_FARGO_FOLLOWER = 1 << LAYER_FARGO_FOLLOWER;
+		public const int MASK_DINOSAUR = 1 << LAYER_DINOSAUR;
+		public const int MASK_TANKIE = 1 << LAYER_TANKIE;
+		
 		public const int LAYER_ALLY_DETECTOR = 14;
 		public const int LAYER_ATTRIBUTED_PLATFORM = 8;
 		public const int LAYER_TANKIE_DETECTOR = 17;
 		public const int LAYER_MONSTER = 9;
+		
+		public const int MASK_ALLY_DETECTOR = 1 << LAYER_ALLY_DETECTOR;
+		public const int MASK_ATTRIBUTED_PLATFORM = 1 << LAYER_ATTRIBUTED_PLATFORM;
+		public const int MASK_TANKIE_DETECTOR = 1 << LAYER_TANKIE_DETECTOR;
+		public const int MASK_MONSTER = 1 << LAYER_MONSTER;
+		
 		/// <summary>
 		/// Block, spring and moon stones share layer 21 with this one, so a layer check alone
 		/// cannot tell them apart; balloon and passing stones each have their own layer.
@@ -41,11 +62,37 @@
 		public const int LAYER_MOON_STONE = 21;
 		public const int LAYER_BALLOON_STONE = 23;
 		public const int LAYER_PASSING_STONE = 22;
+		
+		/// <summary>
+		/// Covers block, spring and moon stones alike, since they share one layer. There are no
+		/// separate masks for them because a query could not tell them apart anyway.
+		/// </summary>
+		public const int MASK_STONE = 1 << LAYER_STONE;
+		public const int MASK_BALLOON_STONE = 1 << LAYER_BALLOON_STONE;
+		public const int MASK_PASSING_STONE = 1 << LAYER_PASSING_STONE;
+		
+		/// <summary>
+		/// Every kind of stone, whichever layer it is on.
+		/// </summary>
+		public const int MASK_ANY_STONE = MASK_STONE | MASK_BALLOON_STONE | MASK_PASSING_STONE;
+		
 		public const int LAYER_BREAKABLE_BLOCK = 27;
 		public const int LAYER_BULLET_DETECTOR = 16;
 		public const int LAYER_BULLET = 24;
 		public const int LAYER_SPIKE = 25;
 		public const int LAYER_FOREGROUND = 31;
+		
+		public const int MASK_BREAKABLE_BLOCK = 1 << LAYER_BREAKABLE_BLOCK;
+		public const int MASK_BULLET_DETECTOR = 1 << LAYER_BULLET_DETECTOR;
+		public const int MASK_BULLET = 1 << LAYER_BULLET;
+		public const int MASK_SPIKE = 1 << LAYER_SPIKE;
+		// uses the sign bit, so this mask is negative: test it with != 0, not > 0
+		public const int MASK_FOREGROUND = 1 << LAYER_FOREGROUND;
+		
+		/// <summary>
+		/// Every detector layer. Use the complement (~) to leave detectors out of a query.
+		/// </summary>
+		public const int MASK_ANY_DETECTOR = MASK_ALLY_DETECTOR | MASK_TANKIE_DETECTOR | MASK_BULLET_DETECTOR;
 		
 		// should be used when searching ray, since it might misbehave when the target
 		// object gets destroy
@@ -124,6 +171,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a layer index, such as GameObject.layer, is selected by a layer mask.
+		/// Indices outside the Unity range are in no mask; without the check the shift would wrap
+		/// around and match an unrelated layer.
+		/// </summary>
+		public static bool IsLayerInMask(int layer, int mask) {
+			if (layer < 0 || layer >= LAYER_COUNT) {
+				return false;
+			}
+			return (mask & (1 << layer)) != 0;
+		}
+		
+		/// <summary>
+		/// True for the layer of any stone, including balloon and passing stones.
+		/// </summary>
+		public static bool IsStoneLayer(int layer) {
+			return IsLayerInMask(layer, MASK_ANY_STONE);
+		}
+		
+		/// <summary>
+		/// True for the ally, tankie and bullet detector layers.
+		/// </summary>
+		public static bool IsDetectorLayer(int layer) {
+			return IsLayerInMask(layer, MASK_ANY_DETECTOR);
+		}
+		
 		// debug tools
 		public const bool DEBUG_TOOLS = true;
 
